When the player breaks on an obstacle, a pile of stackObject pieces is spawned where it stood. If the round is revived, the player is restored and dropped back in at (0, 10, 0), but the pieces from the death stay in the scene. Each further death and revive leaves another pile. This is confusing, it clutters the track, and the debris can get in the way of the restarted run.

A revive should leave no debris from earlier breaks, whichever path caused them. Breakup and MenuBreakup should still behave the same as today for their callers.

Breakup and MenuBreakup both hide the player and replace it with a copy of stackObject. They disable the Collider, the Renderer and PlayerMaterial, destroy the player's children, and then call Instantiate. The return value of Instantiate is thrown away in both places. Once the pieces exist, nothing in this class knows about them.

Continue reverses the hiding. It turns movement, the collider and the renderer back on, restarts PlayerMaterial with Begin, resets the rigidbody and places the player at (0, 10, 0) with zero rotation. It does destroy the player's own children again. It cannot touch the spawned pieces, because they are independent objects in the scene and no reference to them was kept.

Here is an example. The player hits an Obstacle at (5, 1, 40). A stack appears at (5, 1, 40) with the player's rotation. gameManager later revives the round and Continue drops the player at (0, 10, 0). The stack at (5, 1, 40) is still there. If the player then dies again at (3, 1, 80) and is revived again, there are two stacks on the track. After the change, each Continue leaves none.

The fix is to remember every object spawned by a break and destroy those objects when Continue runs. I will keep a list of GameObject rather than a single field. Breakup is public, and SlalomManager calls it directly on whatever object is tagged Player. It does not go through the active flag, so nothing in Breakup stops a second call before a revive. With a single field, a second break would overwrite the first reference and that pile would never be cleared. A list handles this for free: each Instantiate result is appended, and Continue goes through all of them. The list is readonly and private, so Unity does not serialize it and no prefab data depends on it. It needs System.Collections.Generic, which the file does not import yet.

The code suggests two other approaches, and I reject both. The first is to parent the stack under the player, so that the existing child-destroying loop in Continue removes it. That would make the debris follow the player's transform, and Continue moves the player to (0, 10, 0) only after the child-destroying loop has run. Worse, the same loop in Breakup runs at the start of every break, so a second break would destroy the first break's pieces at the moment of death. The second approach is to search the scene for the pieces by tag or type when Continue runs. That depends on how the stackObject prefab is set up, which this class does not control, and it could catch unrelated objects. Keeping the references we create is exact and costs nothing.

The two break methods are almost the same block of code, and the tracking must live in both. So I will move the shared part into one private helper: hide the collider, renderer and PlayerMaterial, destroy the children, spawn the stack, and record it. The only difference between the two call sites is the rotation of the pieces. Breakup passes transform.rotation and MenuBreakup passes Quaternion.identity, so the helper takes the rotation as a parameter. That keeps the existing comment about MenuBreakup true: its pieces still spawn unrotated.

Order matters, and I will keep it. Breakup currently disables movement, then calls FindObjectOfType<gameManager>().EndGame(), and only then hides the player. EndGame may look at the player, so I will keep those two lines in Breakup before the helper call, rather than moving EndGame after the hiding. The rigidbody lines after the spawn stay at the end of Breakup: FreezePositionY, then isKinematic. In MenuBreakup, movement is still disabled first and isKinematic is still set last. Neither caller sees a difference in what happens or in what order. MenuCube still gets a broken player with no EndGame call, and SlalomManager still gets the full break with EndGame.

Continue clears the pieces first, before any other restore work. That way the player is not re-enabled with its collider on while old debris sits near the drop point. Clearing means destroying each remembered object that still exists and then emptying the list. The null check matters in Unity: the stackObject prefab may remove itself after a while, or the scene may have destroyed it. A destroyed GameObject compares equal to null through Unity's overloaded operator, so those entries are skipped instead of being passed to Destroy again. Emptying the list afterwards means a third death after two revives starts from a clean list, and the list does not keep stale references that grow without bound.

There are a few edge cases. Continue with no earlier break finds an empty list and does nothing extra. Pieces from MenuBreakup are also recorded, so a Continue after a MenuBreakup would remove them too. That fits the goal of a revive leaving no debris, whatever path broke the player. The menu scene probably never revives, so in practice it probably makes no difference there. The active flag is untouched: OnCollisionEnter still clears it on the first Obstacle hit, and Continue still sets it back at the end.

The header comment describes Continue as undoing the break and dropping the player. I will extend it to say that Continue also destroys every stack spawned by earlier breaks, so the summary stays accurate. The comment on the active field and the comments on the rigidbody and the Z-only constraint stay true as they are. The Breakup comment on the kinematic, height-frozen player still sits directly above the lines it describes.

A test should cover three things. First, break the player with Breakup, call Continue, and check that no stackObject instance remains and the player is at (0, 10, 0). Second, call Breakup twice before Continue, as SlalomManager could, and check that both stacks are gone afterwards. Third, destroy one spawned stack by hand before Continue, and check that Continue runs cleanly and removes the rest. A fourth check should confirm that MenuBreakup's pieces still spawn with identity rotation while Breakup's pieces take the player's rotation.

@@ -2,9 +2,10 @@
  * Handles the player's death and revival. A collision with an Obstacle outside the Checkpoint
  * scene calls Breakup, which stops movement, tells gameManager the game has ended, hides the
  * player and spawns stackObject in its place. Continue, called by gameManager on a revived round,
- * undoes this and drops the player at (0, 10, 0). MenuBreakup does the same break without ending
- * the game.
+ * undoes this, destroys every copy of stackObject spawned by earlier breaks and drops the player
+ * at (0, 10, 0). MenuBreakup does the same break without ending the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerCollision : MonoBehaviour
@@ -16,6 +17,12 @@
     bool active = true;
     public GameObject stackObject;
     public PlayerMovement movement;
+
+    /// <summary>
+    /// Every copy of stackObject spawned by a break, kept so that Continue can clear the debris
+    /// before the player is dropped back in.
+    /// </summary>
+    readonly List<GameObject> brokenPieces = new List<GameObject>();
     
     bool isCheckpoint = false;
     // Start is called before the first frame update
@@ -46,15 +53,7 @@
         movement.enabled = false;
         FindObjectOfType<gameManager>().EndGame();
 
-        GetComponent<Collider>().enabled = false;
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<PlayerMaterial>().enabled = false;
-
-        for (var i = 0; i < transform.childCount; i++)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
-        Instantiate(stackObject, transform.position, transform.rotation);
+        HidePlayer(transform.rotation);
         // The hidden player is made kinematic and kept at its height.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
         GetComponent<Rigidbody>().isKinematic = true;
@@ -62,6 +61,9 @@
     }
     public void Continue()
     {
+        // Remove the debris of earlier breaks before the player is dropped back in.
+        ClearPieces();
+
         movement.enabled = true;
 
         GetComponent<Collider>().enabled = true;
@@ -91,6 +93,14 @@
     {
         movement.enabled = false;
 
+        // Unlike Breakup, the pieces spawn with no rotation and the Y position is not frozen.
+        HidePlayer(Quaternion.identity);
+        GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    // Hides the player and spawns stackObject where it stood, remembering the pieces for Continue.
+    void HidePlayer(Quaternion pieceRotation)
+    {
         GetComponent<Collider>().enabled = false;
         GetComponent<Renderer>().enabled = false;
         GetComponent<PlayerMaterial>().enabled = false;
@@ -99,8 +109,19 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
-        // Unlike Breakup, the pieces spawn with no rotation and the Y position is not frozen.
-        Instantiate(stackObject, transform.position, Quaternion.identity);
-        GetComponent<Rigidbody>().isKinematic = true;
+        brokenPieces.Add(Instantiate(stackObject, transform.position, pieceRotation));
+    }
+
+    // Destroys every spawned copy of stackObject that still exists in the scene.
+    void ClearPieces()
+    {
+        foreach (var pieces in brokenPieces)
+        {
+            if (pieces != null)
+            {
+                Destroy(pieces);
+            }
+        }
+        brokenPieces.Clear();
     }
 }
